Loading a saved XML file or string goes wrong when the document is not plain UTF-8. A configuration or contacts file stored as iso-8859-1 loses its accented characters. A file or string whose XML declaration says utf-16 fails to load at all, even though the text is valid. Loading should follow the encoding the XML rules require. For a file, that is its byte order mark or its declaration. For a string that is already text, the declared encoding should not matter. Documents that load correctly today must keep loading the same way.

Both read paths in this class funnel through GetObject. ReadFile calls File.ReadAllText(path), which decodes the file as UTF-8 unless it finds a byte order mark. It then passes the string to GetObject. GetObject turns the string back into bytes with Encoding.UTF8.GetBytes, wraps them in a MemoryStream and hands that stream to XmlSerializer.Deserialize. When the serializer reads from a stream, it works out the encoding itself, from a byte order mark if there is one and otherwise from the encoding attribute of the XML declaration.

The cause is that round trip. By the time the serializer sees the bytes, they are always UTF-8 that this class produced. The declaration, though, still says whatever the original document said, so the serializer trusts a label that no longer describes the bytes. And in ReadFile the decoding has already happened once, by a rule that ignores the declaration completely.

Two concrete cases show it. First, take a string that begins with a declaration of version 1.0 and encoding utf-16, followed by a Configuration element. GetObject encodes it as UTF-8 with no byte order mark. The reader sees a declaration asking for UTF-16 with nothing in the bytes to back it, and throws. The caller gets an InvalidOperationException around an XmlException for a document that is perfectly well formed. Second, take a file saved as iso-8859-1 that declares so, where a name contains é stored as the single byte E9. ReadAllText decodes E9 as an invalid UTF-8 sequence and puts U+FFFD in its place. GetObject then encodes U+FFFD as UTF-8, and the serializer decodes those bytes as iso-8859-1. The name comes back with several wrong characters instead of é, and nothing reports an error.

For a file, the right owner of the decoding decision is the XML reader, because the declaration only means something to it. So ReadFile should stop reading the file as text first. It should open the file with File.OpenRead and give the stream straight to the serializer from GetSerializer, inside a using block so the handle is released even when deserialization throws. The serializer then applies the usual order: byte order mark first, then the declared encoding, and UTF-8 when neither is present. For files with no declaration and no byte order mark, and for UTF-8 files with or without a byte order mark, that gives the same result as ReadAllText does now. So the Configuration and contact list files the application writes itself load exactly as before. Only the files that were being mis-decoded change.

For a string, the text is already decoded and no encoding applies to it any more. So GetObject should read characters, not bytes: a StringReader passed to Deserialize. An XmlReader over a TextReader ignores the encoding attribute of the declaration, which is correct here. The utf-16 example then deserializes normally, and so does a string declaring iso-8859-1 that really contains é as a character.

The code suggests another route: keep the byte stream but pick the encoding by parsing the declaration out of the string. I am not taking it. It would repeat, badly, what the XML reader already does, and for a string it would still be wrong, because the string's characters are correct whatever the declaration says. A second alternative is to keep ReadFile going through GetObject and only fix GetObject. That would cure the utf-16 failure but not the iso-8859-1 corruption, which happens inside ReadAllText before GetObject is called. So ReadFile needs to change too.

One edge case needs care. GetXml decodes the serializer's raw output with Encoding.UTF8.GetString. Depending on how the serializer writes to a stream, that output may start with a UTF-8 byte order mark, and then the string starts with the character U+FEFF. Today such a string survives GetObject, because GetBytes turns the character back into EF BB BF, which the stream reader treats as a byte order mark. When reading characters, I do not want to depend on how the text reader treats a stray U+FEFF before the declaration. So GetObject drops one leading U+FEFF before building the StringReader. That character is never part of the document, so removing it changes nothing a caller would see except that such strings keep loading.

Null input needs the same care. Today GetObject(null, type) fails in Encoding.UTF8.GetBytes with an ArgumentNullException. I keep that by testing xml != null before looking at its first character. The StringReader constructor then throws the same exception type for null. ReadFile keeps its failure modes too. File.OpenRead throws FileNotFoundException, DirectoryNotFoundException and the access exceptions, just as ReadAllText does. It opens the file read-only with read sharing, so another reader of the file is not blocked. Malformed XML still surfaces from Deserialize as InvalidOperationException in both paths.

Callers see no signature change. Configuration casts ReadFile's result to Configuration, and ContactCollection casts it to List<Contact>. Both still get the same object from the serializer for the files they already read, so neither needs to change. GetObject keeps its public signature and return value. WriteFile and GetXml stay as they are. The bytes written to disk, and the format other code may depend on, do not change. Nothing in GetSerializer changes either: its cache and its lock are used by the new ReadFile exactly as before.

The summary comments of GetObject and ReadFile should say how the encoding is handled. Someone reading them will otherwise assume text and bytes are interchangeable, which is exactly how this went wrong. The old ReadFile summary also has a typo in "Retrun", which I fix while rewriting that comment, since the comment is being rewritten anyway.

Tests should pin down several things. A string whose declaration names utf-16 must deserialize through GetObject. A file written as iso-8859-1 bytes with a matching declaration and an é in a field must come back through ReadFile with é intact. A file saved as UTF-16 with a byte order mark and a utf-16 declaration must load. A string produced by GetXml, including one that starts with U+FEFF, must still round-trip through GetObject to an equal object. A file written by WriteFile must still round-trip through ReadFile. And null passed to GetObject must still raise ArgumentNullException.

@@ -40,7 +40,9 @@
 
 
     /// <summary>
-    /// Return object from xml string in input (objectType)
+    /// Return object from xml string in input (objectType).
+    /// The string is already text, so the encoding named in its xml declaration is not used to
+    /// decode it; a leading byte order mark character is ignored.
     /// </summary>
     /// <param name="xml"></param>
     /// <param name="objectType"></param>
@@ -51,10 +53,19 @@
 
 		XmlSerializer serializer = GetSerializer(objectType);
 
-		MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(xml));
+		// The string is read as characters. Turning it back into UTF-8 bytes made the reader trust
+		// the encoding of the xml declaration, so a document declaring utf-16 failed to load and one
+		// declaring another single byte encoding had its non ascii characters decoded wrongly.
+		// A byte order mark character that GetXml may leave at the start is not part of the document.
+		if(xml != null && xml.Length > 0 && xml[0] == '\uFEFF')
+			{
+			xml = xml.Substring(1);
+			}
 
-		object o = serializer.Deserialize(ms);
-		ms.Close();
+		StringReader reader = new StringReader(xml);
+
+		object o = serializer.Deserialize(reader);
+		reader.Close();
 
 		return o;
 
@@ -76,7 +87,8 @@
 		}
 
 	/// <summary>
-	/// Retrun object from string of path in input (objectType)
+	/// Return object from file of path in input (objectType).
+	/// The file encoding is taken from its byte order mark or xml declaration, UTF-8 otherwise.
 	/// </summary>
 	/// <param name="path"></param>
 	/// <param name="objectType"></param>
@@ -84,9 +96,15 @@
 	public static object ReadFile(string path, Type objectType)
 		{
 
-		string xml = File.ReadAllText(path);
+		// The file is given to the serializer as bytes so that its byte order mark or xml
+		// declaration decides the encoding. Reading it first as UTF-8 text garbled files stored in
+		// another encoding before the declaration was ever looked at.
+		XmlSerializer serializer = GetSerializer(objectType);
 
-		return GetObject(xml, objectType);
+		using(FileStream fs = File.OpenRead(path))
+			{
+			return serializer.Deserialize(fs);
+			}
 
 		}
 	/// <summary>
